The rules for reading a field's length are written out again for almost every kind of field in `VFl.G`. Four copies test the same indicator values, two copies step through the same LOB header, and the marker numbers are repeated as bare literals on the writing side. A correction to one copy can easily miss the others, and nothing ties reading to writing. Each rule should be stated once and used by every type code that follows it, with reader and writer sharing the same numbers. Recorded positions, lengths, bytes written and exception texts must stay exactly as they are.

The part of `G` that deals with variable lengths has grown by copying. Codes 29 and 30 and those grouped with them, codes 12 and 13, code 52 and code 55 each carry the same chain of tests on an indicator byte: 255 leaves the length alone, 246 takes it from `reader.lO`, 247 takes it from `reader.lw`, anything up to 245 is the length itself, and the rest throws. The LOB header is walked in full twice, once for code 51 and once for the group that ends in code 27.

The copies agree today, so this is not a wrong result I am chasing. The trouble is that agreement between them is accidental. Whoever changes how one marker is treated has to find four places, and the one that gets missed misplaces the field. Since `G` finishes by moving the reader to `field.f() + field.v()`, a wrong length in one field probably spoils everything read after it in the same row as well.

The writing side has the same weakness in a smaller form. `WriteLength` compares against 245 and emits 0xF6 or 0xF7, `P` compares against 245 again to predict the size, and the reading side spells the markers in decimal as 246 and 247. A reader has to convert the numbers in their head to see that these are the same values. I want the three to draw on one set of names.

So I give the length prefix a single reading routine, `ReadLength`, placed next to `P` and `WriteLength`, and the LOB header a single routine, `ReadLobLength`, placed right after `G`. The limit and the three markers become named constants beside the other marker values at the end of the class. Each affected case in `G` then obtains its length in one statement and records the field as it did before.

Code 55 decides the shape of `ReadLength`. It reads the indicator, then reads and throws away one more byte, and only then looks at what the indicator means. If the routine read the indicator itself, the discarded byte would be taken after a longer length instead of before it. I therefore pass the indicator in and let the caller read it. For the ordinary codes that is simply `ReadLength(reader.lC(), reader)`, and C# evaluates the first argument before the call, so the order of reads is kept.

An alternative is to pile the case labels together, so that 12, 13 and 52 share one body with the text codes and 25, 26, 27 and 51 share another. That would remove slightly more text. I prefer to leave each code where it stands, because code 55 already shows that a type can differ from its neighbours by one byte, and a separate case is the natural place for such a difference. It would not help code 55 either, which needs the same chain but cannot share the body.

The order of operations inside each case matters. `reader.W` has to be called after the length or the header has been consumed, because the field begins behind it. Every case therefore stores the length first, then calls `field.L(reader.W())`, then `field.f(length)`. I add a sentence about this to the summary of `G`, since the two routines move the reader and that is no longer obvious from the case alone.

One small thing does disappear. In the 255 branch the present code calls `field.L(reader.W())` and then falls through to the same call again, with nothing read in between. The second call makes the first one redundant, as long as `W` only reports a position and `L` only stores it, which is very probably so but worth a quick look before merging. In the new form there is one call for every indicator.

Take a text field of 300 bytes for code 30. Under the present lines the indicator is 246, the second branch matches and the length comes from `reader.lO()`, giving 300. Under the new lines `ReadLength(246, reader)` goes past the test against 245, reaches the `ShortLengthMarker` label and returns the same `reader.lO()` value. An indicator of 245 is still its own length, and 248 still throws with the text "Unexpected length indicator: 248".

For code 55 an indicator of 10 records 9 now and afterwards, because the subtraction stays in the case. An indicator of 255 gives a length of 0 and so records -1, again both before and after. That looks odd, but the value feeds into the reader's next position, where stepping back by one may be just what undoes the extra byte. Whether it should be expressed differently is a separate question, and I do not want to mix it into a change that promises identical results.

For the LOB codes, an options byte with bit 0 set gives a length of 0 straight away, and any other options byte leads through the remaining header values to the chunk length. The present code stores the intermediate values in locals that it never uses. `ReadLobLength` makes the same calls in the same order but drops the locals, and a comment says why the calls are there, so that nobody removes them as dead code. The casts to `VVX` stay, as they may select which overload is called.

I make the new values `const` rather than `static` like the fields next to them. That allows them as labels in the switch of `ReadLength`. It also means that `buffer.Ia( ShortLengthMarker )` passes an `Int32` constant exactly as the literal 0xF6 does, so the call binds to the same overload. The bytes written for a length of 300 are unchanged, and so is the size of 3 that `P` gives for it.

Nothing is asked of callers. `VVC.cs` calls `G` with a column's type, the reader and a field, and `ParametersPart.cs` relies on `S` and `W` for bytes and sizes; all of those signatures stand. The new routines and constants are private, so no other file can come to depend on them.

A test should pin the boundaries on both sides. Lengths of 245, 246, 32767 and 32768 written through the public `W(VVm, String)` should return 246, 249, 32770 and 32773 for plain ASCII text. On the reading side, one field per group with indicators 0, 245, 246, 247, 248 and 255 would show that all groups still agree, with code 55 one lower wherever it does not throw. A LOB with bit 0 set followed by another field would confirm that the reader still stops right behind the options byte.

@@ -474,7 +474,9 @@
 
   /// <summary>
   /// G ends by passing field.f() + field.v() to reader.Ix. Each case that does not throw calls L
-  /// and f before that point; code 0 calls neither.
+  /// and f before that point; code 0 calls neither. Codes whose length is prefixed the way
+  /// WriteLength does it take it from ReadLength, and the LOB codes take theirs from ReadLobLength.
+  /// Both move the reader, so they must run before reader.W is called.
   /// </summary>
   public static void G(Int32 typeCode, VVJ reader, VVO field) {
    Int32 length = 0;
@@ -539,46 +541,16 @@
    case 29:
    case 30:
 
-    // An indicator up to 245 is the length itself. 246 and 247 mean a longer length follows, read
-    // with lO and lw, which are the markers WriteLength writes. 255 leaves the length at 0, and
-    // any other value throws.
-    indicator = reader.lC();
-    if (255 == indicator) {
-     field.L(reader.W());
-    } else if (246 == indicator) {
-     length = reader.lO();
-    } else if (247 == indicator) {
-     length = reader.lw();
-    } else if (indicator <= 245) {
-     length = indicator;
-    } else {
-     throw new Exception("Unexpected length indicator: " + indicator);
-    }
+    length = ReadLength(reader.lC(), reader);
     field.L(reader.W());
     field.f(length);
     break;
 
    case 51:
-    {
-     // If bit 0 of the options byte is set, the field gets length 0. Otherwise the reader moves
-     // through several header values and an 8-byte id, and the chunk length read last becomes the
-     // field length.
-     Int32 lobType = VFH.W(reader);
-     Int32 lobOptions = reader.lC();
-     if (1 == (lobOptions & 0x01)) {
-      field.L(reader.W());
-      field.f(0);
-     } else {
-      Int64 padding = VFH.h(reader);
-      Int32 charLength = (int) VFH.A( (VVX) reader );
-      Int32 byteLength = (int) VFH.A( (VVX) reader );
-      Byte[] locatorId = reader.IV( 8 );
-      Int32 chunkLength = VFH.o( (VVX) reader );
-      field.L(reader.W());
-      field.f(chunkLength);
-     }
-     break;
-    }
+    length = ReadLobLength(reader);
+    field.L(reader.W());
+    field.f(length);
+    break;
    case 14:
     field.L(reader.W());
     field.f(5);
@@ -593,18 +565,7 @@
     break;
    case 12:
    case 13:
-    indicator = reader.lC();
-    if (255 == indicator) {
-     field.L(reader.W());
-    } else if (246 == indicator) {
-     length = reader.lO();
-    } else if (247 == indicator) {
-     length = reader.lw();
-    } else if (indicator <= 245) {
-     length = indicator;
-    } else {
-     throw new Exception("Unexpected length indicator: " + indicator);
-    }
+    length = ReadLength(reader.lC(), reader);
     field.L(reader.W());
     field.f(length);
     break;
@@ -622,23 +583,10 @@
    case 25:
    case 26:
    case 27:
-    {
-     Int32 lobType = VFH.W(reader);
-     Int32 lobOptions = reader.lC();
-     if (1 == (lobOptions & 0x01)) {
-      field.L(reader.W());
-      field.f(0);
-     } else {
-      Int64 padding = VFH.h(reader);
-      Int32 charLength = (int) VFH.A( (VVX) reader );
-      Int32 byteLength = (int) VFH.A( (VVX) reader );
-      Byte[] locatorId = reader.IV( 8 );
-      Int32 chunkLength = VFH.o( (VVX) reader );
-      field.L(reader.W());
-      field.f(chunkLength);
-     }
-     break;
-    }
+    length = ReadLobLength(reader);
+    field.L(reader.W());
+    field.f(length);
+    break;
    case 28:
     field.L(reader.W());
     field.f(1);
@@ -679,33 +627,12 @@
     // indicated, so an indicator of 10 records 9.
     indicator = reader.lC();
     reader.lC();
-    if (255 == indicator) {
-     field.L(reader.W());
-    } else if (246 == indicator) {
-     length = reader.lO();
-    } else if (247 == indicator) {
-     length = reader.lw();
-    } else if (indicator <= 245) {
-     length = indicator;
-    } else {
-     throw new Exception("Unexpected length indicator: " + indicator);
-    }
+    length = ReadLength(indicator, reader);
     field.L(reader.W());
     field.f(length - 1);
     break;
    case 52:
-    indicator = reader.lC();
-    if (255 == indicator) {
-     field.L(reader.W());
-    } else if (246 == indicator) {
-     length = reader.lO();
-    } else if (247 == indicator) {
-     length = reader.lw();
-    } else if (indicator <= 245) {
-     length = indicator;
-    } else {
-     throw new Exception("Unexpected length indicator: " + indicator);
-    }
+    length = ReadLength(reader.lC(), reader);
     field.L(reader.W());
     field.f(length);
     break;
@@ -758,6 +685,27 @@
    reader.Ix(field.f() + field.v());
   }
 
+  /// <summary>
+  /// Reads the header shared by the LOB codes 25, 26, 27 and 51 and returns the length of the chunk
+  /// behind it. If bit 0 of the options byte is set, the header ends there and the length is 0.
+  /// </summary>
+  private static Int32 ReadLobLength(VVJ reader) {
+   // The LOB type comes first and is not needed here.
+   VFH.W(reader);
+   Int32 lobOptions = reader.lC();
+   if (1 == (lobOptions & 0x01)) {
+    return 0;
+   }
+
+   // The padding, the char length, the byte length and the 8-byte locator id are not kept, but
+   // they must be read to move the reader to the chunk length.
+   VFH.h(reader);
+   VFH.A( (VVX) reader );
+   VFH.A( (VVX) reader );
+   reader.IV( 8 );
+   return VFH.o( (VVX) reader );
+  }
+
   /** 
    *  数据序列化。
    *  @param typeCode 类型
@@ -986,13 +934,13 @@
   /// length with IY, and above that 0xF7 and then IN. So 300 is written as 0xF6 followed by 300.
   /// </summary>
   private static void WriteLength(Int32 length, VVm buffer) {
-   if ( length <= 245) {
+   if ( length <= MaxInlineLength) {
     buffer.Ia( ( Byte ) length);
    } else if ( length <= Int16.MaxValue ) {
-    buffer.Ia( 0xF6 );
+    buffer.Ia( ShortLengthMarker );
     buffer.IY( length);
    } else {
-    buffer.Ia( 0xF7 );
+    buffer.Ia( IntLengthMarker );
     buffer.IN( length);
    }
   }
@@ -1003,7 +951,7 @@
   /// </summary>
   public static Int32 P( Int32 length ) {
    Byte size;
-   if ( length <= 245 ) {
+   if ( length <= MaxInlineLength ) {
     size = 1;
    } else if ( length <= Int16.MaxValue ) {
     size = 3;
@@ -1011,6 +959,28 @@
     size = 5;
    }
    return size;
+  }
+
+  /// <summary>
+  /// Reads back what WriteLength writes. An indicator up to 245 is the length itself, 0xF6 and 0xF7
+  /// mean that a longer length follows, and 0xFF gives 0. Any other value throws. The caller reads
+  /// the indicator, because code 55 has one more byte between it and a longer length.
+  /// </summary>
+  private static Int32 ReadLength(Int32 indicator, VVJ reader) {
+   if (indicator <= MaxInlineLength) {
+    return indicator;
+   }
+
+   switch (indicator) {
+   case ShortLengthMarker:
+    return reader.lO();
+   case IntLengthMarker:
+    return reader.lw();
+   case NullLengthMarker:
+    return 0;
+   default:
+    throw new Exception("Unexpected length indicator: " + indicator);
+   }
   }
 
   /**
@@ -1175,6 +1145,15 @@
   private static Int64 NullLongDate = 3155380704000000001L;
   private static Int64 NullSecondDate = 315538070401L;
 
+  /// <summary>
+  /// The length prefix values shared by WriteLength, P and ReadLength. They are const so that
+  /// ReadLength can use them as case labels.
+  /// </summary>
+  private const Int32 MaxInlineLength = 245;
+  private const Int32 ShortLengthMarker = 0xF6;
+  private const Int32 IntLengthMarker = 0xF7;
+  private const Int32 NullLengthMarker = 0xFF;
+
 
   #endregion
  }
